A sentence's readability score sometimes describes only part of the sentence. Before scoring, each sentence is split again, and if its plain text comes out as several parts, every part overwrites the scores and colour. Only the last part decides the highlight. Length, rare-word share and average word length then ignore most of the sentence. Meanwhile, the noun and verb lists and the clause-marker count cover the whole text. A long sentence can therefore be coloured as short and simple, or get an inflated structure score. Every measure and the colour should describe the whole sentence.

In AnalyzeSentence the plain text of a sentence is annotated again, and the code loops over the resulting expressions. Inside that loop the counters words, rareWords, charsTotal and highestCharCountInWord are declared fresh. The tokens of one expression are counted, and then all five measures, AverageForSentence and Color are assigned to the sentence. With more than one expression, each pass overwrites the previous one, and the leading comment says so: the last one wins. Verbs and Nouns live on the sentence, so they keep growing across passes. The marker regex runs over the whole PlainText every time.

So the final numbers mix two scopes. NounToVerbRatio and the marker count cover the whole sentence. AverageWordLength, VocabularyComplexity and SentenceLength cover only the final fragment. SentenceStructureComplexity divides whole-text markers by fragment words.

Take a plain text that splits into a ten-word first expression with two commas and a one-word second expression, "Fine.". Under the present lines the last pass has words = 1. SentenceLength becomes 1/30, about 0.033. AverageWordLength is 4/1/4 = 1.0. VocabularyComplexity depends on "Fine" alone. SentenceStructureComplexity is 2/1 = 2, before GetColor clamps the weighted sum. When all eleven words are counted, SentenceLength becomes 11/30, about 0.367, and the structure measure 2/11, about 0.18. Those are the values the sentence actually deserves.

The fix is to pool the tokens before counting. I walk the expressions once and collect their CoreLabel tokens into a List<CoreLabel>. Then one counting pass and one scoring pass run over that list. Inside that pass, words, charsTotal, rareWords and the longest word length naturally cover the whole sentence.

This also makes the marker division consistent: markers over the whole PlainText, divided by the words of the whole PlainText. Verbs and Nouns are filled exactly as today, since every token is still visited once, so NounToVerbRatio does not change.

I considered the obvious alternative: hoist the counters above the existing expression loop and move the scoring after it. That forces the whole scoring section out one indentation level, which rewrites many lines that do not otherwise change. Collecting the tokens first and putting the unchanged counting and scoring under one guarded block keeps the same indentation, and the meaning becomes plain. For the collection I use the same foreach-with-cast pattern over an ArrayList that the file already uses for tokens, so I rely on nothing new from IKVM.

The guard covers an edge case. If the annotation yields no expressions at all, the old loop never ran and the sentence kept its default scores and colour. I keep that behaviour with a check that the pooled list is not empty.

A sentence of punctuation only still has tokens. It still ends with words = 0 and a NaN score, which GetColor maps to 0 as before. The name token is reused by the collecting loop and the counting loop, but they sit in sibling scopes, so this compiles.

A single-expression sentence gets exactly the same values as today, which is the common case. The comment above the marker measure says division is by this expression's words, and that becomes false, so I correct it. The value can still exceed 1, because commas and brackets are markers but are skipped as words. For example "(a)" gives 2 markers over 1 word. The leading comment is also rewritten, since "the last wins" is no longer true.

A test should cover three cases. First, a plain text that the pipeline splits into two expressions: SentenceLength, VocabularyComplexity and AverageWordLength should reflect the combined token counts, and SentenceStructureComplexity should equal the total markers over the total words. Second, a one-expression sentence should score the same as before. Third, punctuation-only text should still come out with the colour for 0.

@@ -247,14 +247,23 @@
 
         private static void AnalyzeSentence(Sentence sentence)
         {
-            // The plain text may split into several expressions; scores and colour are overwritten
-            // by each, so the last wins, while Verbs and Nouns collect over all of them.
+            // The plain text may split into several expressions; their tokens are pooled first so
+            // every measure and the colour describe the whole sentence rather than its last part.
             var document = new Annotation(sentence.PlainText);
             _pipeline.annotate(document);
             var expressions = (document.get(typeof(CoreAnnotations.SentencesAnnotation)) as ArrayList);
+            var tokens = new List<CoreLabel>();
             foreach (CoreMap expression in expressions)
             {
-                var tokens = expression.get(new CoreAnnotations.TokensAnnotation().getClass()) as ArrayList;
+                foreach (CoreLabel token in expression.get(new CoreAnnotations.TokensAnnotation().getClass()) as ArrayList)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            // A plain text without any token leaves the scores and colour unset.
+            if (tokens.Count > 0)
+            {
 
                 int words = 0;
                 int rareWords = 0;
@@ -317,8 +326,8 @@
                                                    ? 1
                                                    : ((float)words) / MaxSentenceLength;
 
-                // Markers are counted on the whole PlainText but divided by this expression's
-                // words; 3 markers in 12 words give 0.25, and the value can exceed 1.
+                // Markers are counted on the whole PlainText and divided by the words of all its
+                // expressions; 3 markers in 12 words give 0.25, and the value can exceed 1.
                 var matches = Regex.Matches(sentence.PlainText, PatterSentenceStructureComplexity);
                 sentence.SentenceStructureComplexity = (float)matches.Count / words;
 
